The rules for the package-removal journal are spelled out several times over. The armed, outcome and absence records repeat the same fields in full. Inspection states which record files to compare once per directory shape and again in its second pass. Three operations each carry their own copy of the test that a given step is the pending one. A change to any rule has to be made in every copy, and a missed copy breaks the journal comparison. State each rule once, keeping the serialized bytes, statuses, error codes and order of checks exactly as they are.

The journal depends on exact agreement. A record is serialized when a step moves forward, and inspection recomputes the same record and compares it with what is on disk. That works only while the writer and the checker describe a record identically. Today each kind of record has its own builder, so that part holds, but the three builders are near copies of one another and nothing ties their common part together.

The armed, outcome and absence builders each serialize an anonymous object with the same seven properties in the same order: schema, planSha256, step, status, networkAccess, productStrengthConfirmation and releasePublicationApproval. Only the schema and status texts differ. The outcome and absence builders also call ArmedBytes and throw its result away, purely because the range check on sequence lives there. Serializing an entire record to borrow a bounds check is awkward enough that the outcome builder needs a comment to explain it.

I want one private builder that takes the plan, the pin, the sequence, the schema and the status, checks the range and serializes. The three existing methods keep their signatures and become one-line calls. Property order matters because the output is compared byte for byte, so the shared object keeps the present order and the present lower-case names. The shorthand for schema and status in the anonymous object gives properties with exactly those names.

Take sequence 1 with a valid plan. OutcomeBytes today gives an object whose schema is cylavan.package-operation-outcome.v1 and whose status is ORIGINAL_NATIVE_PACKAGE_FILE_REMOVED_IN_SESSION, with the plan hash and the first step between them. The shared builder receives those two texts and puts them in the same positions, so the bytes are equal. With sequence 4 on a plan of three steps, the discarded ArmedBytes call fails today with package_operation_sequence. Afterwards the same Require, with the same code, fails inside the shared builder.

Failure order deserves a look too. OutcomeBytes and AbsenceBytes call PlanCore first, and the discarded call then hashes the plan bytes before it reaches the range check. In the new form the arguments are evaluated left to right, PlanCore and then the hash of PlanBytes, and only then does the range check run. An input that is wrong in two ways therefore still reports the same one first.

The second repetition is in InspectCore. The first pass goes through the allowed directory shapes one by one, and each branch spells out which files to compare. The second pass then lists armed, outcome and absence again, driven by the names found. So the mapping from a file name to its expected bytes is written once per branch and once more at the end. If a further record kind ever appeared, it would be easy to teach the first pass about it and forget the second, which exists precisely to notice changes made in between.

The second pass already has the better form: look at the names that are present and compare each one. I move that into a small helper and call it from both passes. The first pass is then left with classification alone, and a switch on the sorted entries suits that well. List patterns state the four accepted shapes directly: empty, armed alone, armed with outcome, and absence with armed. Strings in a pattern compare by ordinal equality, just as SequenceEqual does for strings by default.

The order inside the first pass must not slip. Consider a step directory holding a damaged armed.json and a stray notes.txt. Today no shape matches, so inspection throws package_operation_step_namespace without looking at the contents. Had I called the helper ahead of the switch, the damaged armed.json would be compared first and a different error would surface. I therefore classify first and compare afterwards, which keeps the namespace error in front for any unexpected set of names.

Moving the comparison after the status assignment is harmless in the other direction. The counters, the interrupted step and the status are all locals, so if a comparison throws, nothing of them escapes. For a directory with armed.json and outcome.json the helper compares armed and then outcome. For the absence shape it compares armed and then absence, even though absence.json sorts first. Both match the present sequence. An empty directory matches none of the names, so nothing is compared, as now. The continue statements go away because the helper call is the only thing left after the switch.

The third repetition is the precondition. RecordAbsenceCore, ArmExistingCore and ConfirmWindows each inspect the journal and then require that outcomes plus absences equal sequence minus one, that InterruptedStep equals sequence, and that Status has a particular text. None of the three uses the observation for anything else. I fold the inspection and the test into one helper that takes the wanted status and the error code, since each caller has its own code and those have to survive.

With sequence 2, one recorded outcome, no absences, step 2 interrupted and the armed status, the sum is 1 and equals 2 - 1, so both recording an absence and confirming a removal pass this test. Arming the same step fails with package_operation_empty_current_step_required, because the status is the armed one and not the created one. For a journal that holds only the plan, sequence 1 satisfies the sum with 0, but InterruptedStep is null, so recording an absence is refused with package_absence_original_arm_required. All three results are the same under the shared helper.

The two pending statuses are written by InspectCore and read back by those preconditions, so a typo in one copy would leave a step permanently refused. I give each a private constant and use it on both sides. I leave the other status texts as they are: the preconditions do not read them, and naming every string would widen the change without removing a rule that has to agree across methods.

ConfirmWindows also calls native.RequireWindows more than once, before the inspection and right after it. I leave that alone. Those calls are deliberate repeats at different moments, not copies of a definition, and seeing them in sequence is useful. Its call to ArmedBytes for the range check stays as well, because the method indexes plan.Steps directly and the comment beside that call remains correct.

No caller should need to change, since every internal and public signature stays. The probe checks already build armed and outcome bytes directly, refuse a second arming of the same step, and refuse an absence on a plan-only journal, so they exercise much of this. What I would want pinned down beyond that is the literal serialized text of each of the three records for a fixed plan, because a shared builder changes all of them at once. A second useful case is the stray file beside a damaged armed.json, asserting package_operation_step_namespace.

@@ -90,16 +90,22 @@
     /// </summary>
     internal static byte[] ArmedBytes(byte[] intents, UninstallPackageInventoryObservation packages, int sequence) => ArmedBytes(PlanCore(intents, packages), Hash(PlanBytes(intents, packages)), sequence);
     internal static byte[] ArmedBytes(PackageOperationPlan plan, string planPin, int sequence)
-    {
-        // Sequence is 1-based; this range check also guards the Steps index in OutcomeBytes and
-        // AbsenceBytes.
+        => RecordBytes(plan, planPin, sequence, "cylavan.package-operation-armed.v1", "ARMED_NOT_REMOVED");
+    /// <summary>
+    /// Common body of the armed, outcome and absence records, which differ only in schema and
+    /// status. Records are compared byte for byte, so the property names and their order are part
+    /// of the stored format.
+    /// </summary>
+    private static byte[] RecordBytes(PackageOperationPlan plan, string planPin, int sequence, string schema, string status)
+    {
+        // Sequence is 1-based; this range check guards the Steps index for every record kind.
         Require(sequence >= 1 && sequence <= plan.Steps.Length, "package_operation_sequence");
         return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new
         {
-            schema = "cylavan.package-operation-armed.v1",
+            schema,
             planSha256 = planPin,
             step = plan.Steps[sequence - 1],
-            status = "ARMED_NOT_REMOVED",
+            status,
             networkAccess = "NOT_GRANTED",
             productStrengthConfirmation = "NOT_CONFIRMED",
             releasePublicationApproval = "NOT_GRANTED"
@@ -110,22 +116,7 @@
     /// comparing outcome.json.
     /// </summary>
     internal static byte[] OutcomeBytes(byte[] intents, UninstallPackageInventoryObservation packages, int sequence)
-    {
-        var plan = PlanCore(intents, packages);
-        // Result discarded: the call only enforces the sequence range before Steps is indexed
-        // below.
-        ArmedBytes(intents, packages, sequence);
-        return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new
-        {
-            schema = "cylavan.package-operation-outcome.v1",
-            planSha256 = Hash(PlanBytes(intents, packages)),
-            step = plan.Steps[sequence - 1],
-            status = "ORIGINAL_NATIVE_PACKAGE_FILE_REMOVED_IN_SESSION",
-            networkAccess = "NOT_GRANTED",
-            productStrengthConfirmation = "NOT_CONFIRMED",
-            releasePublicationApproval = "NOT_GRANTED"
-        });
-    }
+        => RecordBytes(PlanCore(intents, packages), Hash(PlanBytes(intents, packages)), sequence, "cylavan.package-operation-outcome.v1", "ORIGINAL_NATIVE_PACKAGE_FILE_REMOVED_IN_SESSION");
     /// <summary>
     /// Writes package-plan.json into an existing empty directory and then inspects it, so a bad
     /// read-back fails here; current runs before and after each change.
@@ -179,29 +170,28 @@
             // third file to the final throw.
             var entries = Names(path, 2);
             stepNames.Add((path, entries, seq));
-            // An empty step directory means it was created but armed.json was never written.
-            if (entries.Length == 0) { interrupted = seq; status = "PACKAGE_STEP_CREATED_NOT_ARMED_RECOVERY_REQUIRED"; continue; }
-            if (entries.SequenceEqual(new[] { "armed.json" }))
+            switch (entries)
             {
-                Exact(Path.Combine(path, "armed.json"), ArmedBytes(intents, packages, seq));
-                interrupted = seq; status = "PACKAGE_ARMED_NOT_REMOVED_RECOVERY_REQUIRED"; continue;
+                // An empty step directory means it was created but armed.json was never written.
+                case []:
+                    interrupted = seq; status = StepCreatedStatus;
+                    break;
+                case ["armed.json"]:
+                    interrupted = seq; status = StepArmedStatus;
+                    break;
+                case ["armed.json", "outcome.json"]:
+                    outcomes++; status = "LOCAL_RECORDED_PACKAGE_OUTCOME_PREFIX_NO_FRESH_NATIVE_PROOF";
+                    break;
+                // Ordinal sorting puts absence.json before armed.json, hence this order.
+                case ["absence.json", "armed.json"]:
+                    absences++; status = "LOCAL_RECONCILED_PACKAGE_ABSENCE_PREFIX_NO_REMOVAL_PROOF";
+                    break;
+                default:
+                    throw new InvalidDataException("package_operation_step_namespace");
             }
-            if (entries.SequenceEqual(new[] { "armed.json", "outcome.json" }))
-            {
-                Exact(Path.Combine(path, "armed.json"), ArmedBytes(intents, packages, seq));
-                Exact(Path.Combine(path, "outcome.json"), OutcomeBytes(intents, packages, seq));
-                outcomes++; status = "LOCAL_RECORDED_PACKAGE_OUTCOME_PREFIX_NO_FRESH_NATIVE_PROOF";
-                continue;
-            }
-            // Ordinal sorting puts absence.json before armed.json, hence this order.
-            if (entries.SequenceEqual(new[] { "absence.json", "armed.json" }))
-            {
-                Exact(Path.Combine(path, "armed.json"), ArmedBytes(intents, packages, seq));
-                Exact(Path.Combine(path, "absence.json"), AbsenceBytes(intents, packages, seq));
-                absences++; status = "LOCAL_RECONCILED_PACKAGE_ABSENCE_PREFIX_NO_REMOVAL_PROOF";
-                continue;
-            }
-            throw new InvalidDataException("package_operation_step_namespace");
+            // Compared only after the names are accepted, so an unexpected entry is reported as a
+            // namespace failure whatever the records contain.
+            ExactRecords(path, entries, intents, packages, seq);
         }
         current();
         Ordinary(directory, true);
@@ -213,9 +203,7 @@
         {
             Ordinary(step.Path, true);
             Require(Names(step.Path, 2).SequenceEqual(step.Names), "package_operation_step_changed");
-            if (step.Names.Contains("armed.json")) Exact(Path.Combine(step.Path, "armed.json"), ArmedBytes(intents, packages, step.Sequence));
-            if (step.Names.Contains("outcome.json")) Exact(Path.Combine(step.Path, "outcome.json"), OutcomeBytes(intents, packages, step.Sequence));
-            if (step.Names.Contains("absence.json")) Exact(Path.Combine(step.Path, "absence.json"), AbsenceBytes(intents, packages, step.Sequence));
+            ExactRecords(step.Path, step.Names, intents, packages, step.Sequence);
         }
         current();
         // When nothing is pending but any absence was reconciled, the absence status replaces an
@@ -229,13 +217,28 @@
     /// removed.
     /// </summary>
     internal static byte[] AbsenceBytes(byte[] intents, UninstallPackageInventoryObservation packages, int sequence)
-    {
-        var plan = PlanCore(intents, packages); ArmedBytes(intents, packages, sequence);
-        return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new {
-            schema = "cylavan.package-operation-absence.v1", planSha256 = Hash(PlanBytes(intents, packages)), step = plan.Steps[sequence - 1],
-            status = "ORIGINAL_PACKAGE_FILE_ABSENT_RECONCILED_NOT_REMOVAL_PROOF", networkAccess = "NOT_GRANTED",
-            productStrengthConfirmation = "NOT_CONFIRMED", releasePublicationApproval = "NOT_GRANTED"
-        });
+        => RecordBytes(PlanCore(intents, packages), Hash(PlanBytes(intents, packages)), sequence, "cylavan.package-operation-absence.v1", "ORIGINAL_PACKAGE_FILE_ABSENT_RECONCILED_NOT_REMOVAL_PROOF");
+    /// <summary>
+    /// Compares every record named in entries with the bytes recomputed for the step; both passes
+    /// of InspectCore use it, so they always check the same files.
+    /// </summary>
+    private static void ExactRecords(string path, string[] entries, byte[] intents, UninstallPackageInventoryObservation packages, int sequence)
+    {
+        if (entries.Contains("armed.json")) Exact(Path.Combine(path, "armed.json"), ArmedBytes(intents, packages, sequence));
+        if (entries.Contains("outcome.json")) Exact(Path.Combine(path, "outcome.json"), OutcomeBytes(intents, packages, sequence));
+        if (entries.Contains("absence.json")) Exact(Path.Combine(path, "absence.json"), AbsenceBytes(intents, packages, sequence));
+    }
+    // The two pending statuses, reported by InspectCore and required by RequirePendingStep callers.
+    private const string StepCreatedStatus = "PACKAGE_STEP_CREATED_NOT_ARMED_RECOVERY_REQUIRED";
+    private const string StepArmedStatus = "PACKAGE_ARMED_NOT_REMOVED_RECOVERY_REQUIRED";
+    /// <summary>
+    /// Inspects the journal and requires steps 1 to sequence-1 resolved, by outcome or absence, and
+    /// this step pending with the given status; otherwise fails with the caller's code.
+    /// </summary>
+    private static void RequirePendingStep(string directory, byte[] intents, UninstallPackageInventoryObservation packages, int sequence, string status, string code, Action current)
+    {
+        var observed = InspectCore(directory, intents, packages, current);
+        Require(observed.RecordedOutcomes + observed.ReconciledAbsences == sequence - 1 && observed.InterruptedStep == sequence && observed.Status == status, code);
     }
     /// <summary>
     /// Resolves an armed step as absent: the journal must show steps 1 to sequence-1 resolved and
@@ -246,8 +249,7 @@
     {
         var bytes = AbsenceBytes(intents, packages, sequence);
         absentCurrent();
-        var current = InspectCore(directory, intents, packages, absentCurrent);
-        Require(current.RecordedOutcomes + current.ReconciledAbsences == sequence - 1 && current.InterruptedStep == sequence && current.Status == "PACKAGE_ARMED_NOT_REMOVED_RECOVERY_REQUIRED", "package_absence_original_arm_required");
+        RequirePendingStep(directory, intents, packages, sequence, StepArmedStatus, "package_absence_original_arm_required", absentCurrent);
         var step = Path.Combine(StepDirectory(directory, sequence), "absence.json");
         // Save, verify, signal written, then verify again after another absentCurrent call so a
         // change between the two checks is detected.
@@ -260,8 +262,7 @@
     internal static void ArmExistingCore(string directory, byte[] intents, UninstallPackageInventoryObservation packages, int sequence, Action current, Action? written = null)
     {
         var bytes = ArmedBytes(intents, packages, sequence);
-        var before = InspectCore(directory, intents, packages, current);
-        Require(before.RecordedOutcomes + before.ReconciledAbsences == sequence - 1 && before.InterruptedStep == sequence && before.Status == "PACKAGE_STEP_CREATED_NOT_ARMED_RECOVERY_REQUIRED", "package_operation_empty_current_step_required");
+        RequirePendingStep(directory, intents, packages, sequence, StepCreatedStatus, "package_operation_empty_current_step_required", current);
         current();
         var path = Path.Combine(StepDirectory(directory, sequence), "armed.json");
         UninstallSingleDataRemoval.Save(path, bytes);
@@ -283,8 +284,7 @@
         var pin = Hash(PlanBytes(intents, packages));
         native.RequireWindows(plan.Steps[sequence - 1], plan.IntentsSha256, pin);
         current();
-        var before = InspectCore(directory, intents, packages, current);
-        Require(before.RecordedOutcomes + before.ReconciledAbsences == sequence - 1 && before.InterruptedStep == sequence && before.Status == "PACKAGE_ARMED_NOT_REMOVED_RECOVERY_REQUIRED", "package_operation_current_arm_required");
+        RequirePendingStep(directory, intents, packages, sequence, StepArmedStatus, "package_operation_current_arm_required", current);
         native.RequireWindows(plan.Steps[sequence - 1], plan.IntentsSha256, pin);
         current();
         var path = Path.Combine(StepDirectory(directory, sequence), "outcome.json");
